The test for a failed wait for the lord and a failed bid leaks console state and hides failures. It redirects console output to a string for the bid step and restores it only on the success path. If any step throws, every later test in the run writes into a writer nobody reads. Even when it succeeds, it swaps in a fresh standard-output writer instead of the one that was there before. Both scenarios also share one test, so a failure in the first means the second never runs. The redirection should always be undone, back to the writer that was there before, and each scenario should pass or fail on its own.

The last test in the class checks two separate things. First, when the server forgets every room while the client is waiting for the lord, the client asks for its room again. Second, when carol's pass itself fails, nothing logs an error. The second check works by calling Console.SetOut with a StringWriter, running two Program.Do commands, and then calling Console.SetOut with a new StreamWriter over Console.OpenStandardOutput() with AutoFlush on. After that it asserts that the captured text does not contain "Error".

That restore has two weaknesses. The obvious one is that it sits on the straight-line path. If Program.Do("click BuQiangButton") or Program.Do("wait 1.5") throws, which is exactly what a broken failure path in the client would probably do, the restore line never runs. Console.Out stays pointed at the local StringWriter. Every test that runs afterwards in the same process writes its console output into an object nobody reads. That includes the card tests, which reuse EnterRoom from this class. The first failure is reported, but any output from later failures disappears.

The second weakness is quieter. Even on success, the test does not put back what was there. It builds a brand-new writer over raw standard output. Whatever Console.Out was before the test, whether the runner's own writer or anything set up by the program under test, is replaced for the rest of the run. A test that only wants to look at its own output should leave global state as it found it.

The cleanest fix is to read Console.Out before redirecting and to restore that exact writer in a finally block. That gives one small private helper in this class. It takes the commands to run, installs a StringWriter, runs each command through Program.Do, restores the saved writer in finally, and returns the captured text. The test then reduces to one call and one assertion. It reads better than three SetOut lines, and it cannot be used in the unsafe way.

I considered two other approaches. One is to keep a field holding the original writer and restore it in Dispose, since xUnit calls Dispose even when a test fails. That would work, but the redirection would then stay in force for the rest of the test body, and the undo would sit far from the code that did it. The finally block keeps the capture and the restore together and ends the capture as soon as the commands finish. I also considered a general try/finally inline in the test. The helper is hardly longer and makes the intent plain, so I prefer it.

The other half of the problem is that the test combines two scenarios. Its name, AFailedWaitForTheLordAsksAgainForItsRoom_AFailedBidEndsWithoutError, already says so. If the Assert.Equal on the lord icon position fails, xUnit stops the method there, and the failed-bid scenario never runs. A regression in the bid path could sit unnoticed behind an unrelated failure. I will split the method into two facts, AFailedWaitForTheLordAsksAgainForItsRoom and AFailedBidEndsWithoutError, each with its own setup.

The split also removes setup that existed only to undo the first half. The original runs Restart() and then EnterRoom() before the second scenario, so that the server forgets room 1 from the first half and carol matches into a clean room. A fact of its own starts with a fresh server from the field initializer, and xUnit builds a new instance of the class for each test. So the second fact can call EnterRoom() directly. It then calls Restart() to make the pass fail, which is the restart the existing comment describes. That comment still holds word for word, so it moves with the code.

The first fact keeps its body unchanged up to and including the lord icon assertion. Its comment about the restarted server knowing no rooms, and the posts that rebuild room 1, still describe what it does. Only its name and its closing brace change, because the second scenario no longer follows it. No check is dropped. The lord icon position assertion stays in the first fact, and the "Error" assertion stays in the second with the same string, applied to the same captured text.

Here is the failing case concretely. Today, if "click BuQiangButton" throws after Console.SetOut(log), the method exits with Console.Out == log. A later Console.WriteLine("x") from any test appends "x" to that orphaned StringWriter, and nothing reaches the terminal or the runner. With the helper, the same throw passes through the finally block. Console.Out goes back to the writer saved on entry, the exception still fails the test as before, and later output flows normally.

For the success case, suppose Console.Out was some writer W when the test began. Today it ends as a new StreamWriter over standard output, not W. With the helper it ends as W. The captured string is the same in both versions, because the same two commands run while the StringWriter is installed. So the assertion still sees exactly what the client wrote during the pass and the following wait.

Some edge cases need checking. The StringWriter is read after Console.Out has been switched back. That is fine, because ToString on a StringWriter returns what it holds no matter which writer the console currently uses. If Program.Do throws, the helper never returns a string. That is right, because the test should fail on the exception rather than on a misleading assertion. The helper runs the commands in the order given, so "click BuQiangButton" still comes before "wait 1.5".

No new import is needed. TextWriter and StringWriter both live in System.IO, which the file already uses. Program.Do is called the same way as elsewhere in the file. EnterRoom keeps its name, its internal static signature and its behaviour, so the card tests that call it are unaffected. Restart is untouched, and so are the field comment about it replacing the server and Dispose.

As for what the tests pin down afterwards: the first fact still proves that a client whose wait for the lord fails finds room 1 again and places the lord icon at the left seat. The second proves that a failed pass produces no output containing "Error". Now each can fail alone and report its own result. The capture is undone on every path, so a failure in one test no longer silences the console for the rest of the run.

@@ -137,8 +137,31 @@
         server.Start();
     }
 
+    /// <summary>
+    /// Runs the commands with console output captured and returns what they wrote. The console
+    /// writer from before is put back even when a command throws, so later tests still write to it.
+    /// </summary>
+    private static string CaptureConsole(params string[] commands)
+    {
+        TextWriter original = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            foreach (string command in commands)
+            {
+                Program.Do(command);
+            }
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return log.ToString();
+    }
+
     [Fact]
-    public void AFailedWaitForTheLordAsksAgainForItsRoom_AFailedBidEndsWithoutError()
+    public void AFailedWaitForTheLordAsksAgainForItsRoom()
     {
         EnterRoom();
         Program.Do("click BuQiangButton");
@@ -155,17 +178,16 @@
         Scene.Post("gamePrepare.do", "roomID=1&playerID=3&baseScore=0");
         Program.Do("wait 1.5");
         Assert.Equal(GameObject.Find("LeftPlayerIconBG").transform.position, GameObject.Find("LordIcon").transform.position);
+    }
 
-        Restart();
+    [Fact]
+    public void AFailedBidEndsWithoutError()
+    {
         EnterRoom();
         // This restart makes carol's pass fail, and console output is captured to check that no
         // error is logged.
         Restart();
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        Program.Do("click BuQiangButton");
-        Program.Do("wait 1.5");
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.DoesNotContain("Error", log.ToString());
+        string log = CaptureConsole("click BuQiangButton", "wait 1.5");
+        Assert.DoesNotContain("Error", log);
     }
 }
